A menu entry hands its text, enabled state and check mark to the menu item once, when the item is set up. If the entry changes while the menu is open, the menu item keeps showing the old values, and the entry and the screen disagree without any sign of it.

We want an entry to be able to keep its displayed menu item in step with later changes to those three values. This must be opt-in, off by default, so existing menus behave as they do now. It must also be possible to stop updating a menu item once its menu is gone.

SetMenuItem is the only point where the entry talks to the menu. It writes DisplayName, Checked, IsEnabled and OnClickedAction on the adapter it receives, and then it returns without keeping any reference to that adapter. The setters of Text, Enabled and Checked only store into m_DisplayString, m_Enabled and m_Checked. So after SetMenuItem has run, nothing links a property change to the thing on screen.

Take an entry with the text "Oak" and the field defaults, enabled and not checked. SetMenuItem gives the adapter "Oak", false for Checked and true for IsEnabled. If the owner then sets Checked to true, m_Checked becomes true while the adapter still holds false. The same goes for setting Text to "Oak (hidden)": the entry reports the new text and the adapter still has "Oak". The properties are publicly settable, so the assignment looks as if it worked.

The selection code builds these entries from the picked serials, sets Checked on some of them and casts the sender back to MenuItemEntry in its click handling. It therefore works with the concrete type, and a new public property on the class is enough for it to opt in. I do not need to touch IMenuItemController, which would probably force changes on any other implementers.

One way out is to let the owner call SetMenuItem again after each change. That needs the owner to keep the adapter, which the menu side probably creates for itself, and it assigns OnClickedAction again every time. If an adapter implements that setter by subscribing to an event, a repeated call could make one click arrive twice; that is a guess about adapters, but I would rather not depend on it. Having the entry remember the adapter and write only the value that changed avoids the question.

I make this a switch, LiveUpdate, which starts out false. Always remembering the adapter would change what existing callers get: an assignment that today only touches a field would suddenly write to a user interface object, possibly one whose menu has already closed. It would also keep that object alive for as long as the entry lives. With the switch off, m_ShownMenuItem stays null and every setter does what it does now, apart from one null check.

With LiveUpdate set to true before SetMenuItem, the "Oak" example comes out differently. SetMenuItem writes the same four members as before and then stores the adapter. Setting Checked to true now stores the field and writes true to the adapter, and setting Text to "Oak (hidden)" puts that string into DisplayName. With LiveUpdate left at false, the adapter ends with "Oak" and false, exactly as today.

The order matters: the adapter is only remembered after SetMenuItem has finished filling it in. If one of those assignments throws, the entry does not end up holding a half-prepared menu item. A later SetMenuItem call with another adapter replaces the remembered one, so only the most recent menu item follows the entry. I think that is right, since an entry is probably displayed in one menu at a time, and a list of adapters would raise the question of when to clean it up.

Turning the switch on after SetMenuItem has run does not reach back to the adapter from that call, because it was never stored. Supporting that would mean holding the reference even when nobody asked for updates, which is what the default is meant to avoid. The doc comment on the property says it has to be set first, so that this does not come as a surprise.

Letting go needs its own operation. If a menu recycles its adapters for other entries, an entry that still remembers one could overwrite the text of an unrelated item. ReleaseMenuItem clears the reference and leaves LiveUpdate alone, so the same entry can be given to the next menu through SetMenuItem and follow changes again. Setting LiveUpdate to false calls it as well, because an entry that no longer updates has no reason to hold on to the adapter. Calling it with nothing remembered is harmless.

I considered skipping the write when the new value equals the stored one. I leave that out: some menu systems flip the check mark by themselves on a click, and then assigning the same value again is precisely how an owner would put the display right. The setters write directly on the calling thread, so a live entry should be changed from the thread that owns the menu, as is probably already true of SetMenuItem. I add no marshalling, since the adapter interface offers nothing for it in what this class uses.

Text is also part of the sort key in CompareTo, and changing it on a live entry does not move the item to another position. Only the label follows. Reordering an open menu would be a job for whoever owns the list of entries, and it would be unpleasant for a user who is just aiming at an item, so I leave the order alone.

A test with a simple recording adapter can pin this down. With the default, changing all three properties after SetMenuItem must leave the adapter at its first values. With LiveUpdate on, each property must arrive in its own adapter member, with Enabled going to IsEnabled, and OnClickedAction must be assigned only once. After ReleaseMenuItem, or after switching LiveUpdate off, further changes must not arrive, and after a second SetMenuItem only the second adapter may change. It should also check that turning the switch on late has no effect until the next SetMenuItem.

@@ -4,7 +4,9 @@
 namespace Brimeto.Sdk.UI
 {
     /// <summary>
-    /// The type used by the cursor to display as a tool tip or if there are many items as context menu
+    /// The type used by the cursor to display as a tool tip or if there are many items as context menu.
+    /// A menu item gets its values once in SetMenuItem, unless LiveUpdate is set: then it also follows
+    /// later changes of this entry.
     /// </summary>
     class MenuItemEntry : IMenuItemController, IComparable
     {
@@ -14,6 +16,10 @@
         private string m_DisplayString;
         private bool m_Enabled = true;
         private bool m_Checked = false;
+        private bool m_LiveUpdate = false;
+
+        // the menu item which follows the changes of this entry, only remembered if m_LiveUpdate is set
+        private IMenuItemAdapter m_ShownMenuItem;
 
         /// Constructor
         /// 
@@ -39,6 +45,28 @@
             get { return m_EntityTypeHash; }
         }
 
+        /// <summary>
+        /// If true, changes of Text, Enabled and Checked are passed on to the menu item which was
+        /// last given to SetMenuItem. If false (the default), the menu item keeps the values it got there.
+        /// Must be set before SetMenuItem is called. Setting it to false releases the menu item.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            get
+            {
+                return m_LiveUpdate;
+            }
+
+            set
+            {
+                m_LiveUpdate = value;
+                if (!m_LiveUpdate)
+                {
+                    ReleaseMenuItem();
+                }
+            }
+        }
+
         public int CompareTo(object obj)
         {
             // sort by type, then by text
@@ -61,6 +89,10 @@
             set
             {
                 m_DisplayString = value;
+                if (m_ShownMenuItem != null)
+                {
+                    m_ShownMenuItem.DisplayName = m_DisplayString;
+                }
             }
         }
 
@@ -70,6 +102,21 @@
             menuItemAdapter.Checked = Checked;
             menuItemAdapter.IsEnabled = Enabled;
             menuItemAdapter.OnClickedAction = ClickNotifyHandler;
+
+            // remember the menu item only after it has been set up completely
+            if (m_LiveUpdate)
+            {
+                m_ShownMenuItem = menuItemAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Stops passing changes on to the current menu item, e.g. because its menu was closed.
+        /// LiveUpdate is not changed, so the next call of SetMenuItem starts over with a new menu item.
+        /// </summary>
+        public void ReleaseMenuItem()
+        {
+            m_ShownMenuItem = null;
         }
 
         public bool Enabled
@@ -82,6 +129,10 @@
             set
             {
                 m_Enabled = value;
+                if (m_ShownMenuItem != null)
+                {
+                    m_ShownMenuItem.IsEnabled = m_Enabled;
+                }
             }
         }
 
@@ -94,6 +145,10 @@
             set
             {
                 m_Checked = value;
+                if (m_ShownMenuItem != null)
+                {
+                    m_ShownMenuItem.Checked = m_Checked;
+                }
             }
         }
 
